The start and end date and time boxes get the current date and time once, when the form loads. On a form that stays open those values go stale, and the only way to bring one up to date is to retype it. Pressing Ctrl+T in any of the four boxes should put the current date or time back into that box, formatted as it is at load.

The load handler writes startDateBox, startTimeBox, endDateBox and endTimeBox exactly once, each with a direct assignment to Text. The dates come from DateTime.Today and the times from DateTime.Now, so all four values describe the moment of loading. Nothing in those statements remembers how a box was filled, so the same text cannot be asked for again later. For an editor that may stay open for hours, the defaults turn into old values that the user has to correct by hand.

What I need is the rule for producing each box's text, kept with the box instead of being used once and dropped. The rules are not identical: the start date takes its formatter flag from Module1.pn<int>, while the other three use Module1.pe<int>. A second set of four formatter calls in a key handler would work, but the two sets could drift apart, and the odd flag on the start date is just the detail that would get lost. So I pass each box and a small function to one helper. The helper fills the box straight away and also calls that function when the shortcut is pressed. The formatter calls keep their arguments and their order, so loading seeds the boxes as it does now.

I choose a key over a double-click because double-clicking in a text field normally selects a word, and replacing the content there would surprise people. The comparison is on KeyData as a whole, so only Ctrl+T counts; Ctrl+Shift+T or a plain T passes through. I also set SuppressKeyPress, which marks the key as handled and keeps the control character from reaching the box. Only the box that has the focus changes, so a start time can be renewed without touching a chosen end time.

Take a form loaded on 14 March at 09:05. At 11:40 the user presses Ctrl+T in endTimeBox. With the present statements nothing responds to the key and the box still holds the formatted 09:05; with the helper it holds the formatted 11:40. If the form is left open past midnight and the key is pressed in startDateBox, the box moves from 14 March to 15 March, because DateTime.Today is read at the key press and not captured at load.

SearchInput already offers Validating and Text, so it is probably an ordinary WinForms control with KeyDown. If it wraps an inner text box, I still have to check that it passes key events on. A test should load the form, overwrite each box, send Ctrl+T and expect the current value in that box and no change in the other three. It should also confirm that Ctrl+Shift+T leaves the text alone, and that the start date uses the same formatter flag on the shortcut as at load.

@@ -844,13 +844,14 @@
                 // the formatter is true when the returned integer is non-zero. The start date's
                 // flag comes from Module1.pn<int>, while the other three boxes share one
                 // Module1.pe<int> call argument.
-                this.startDateBox.Text = DateTextFormatter.FormatDate(DateTime.Today, Module1.pn<int>(3417675651u) != 0);
+                // Each box keeps its own text function, so Ctrl+T can fill it again later.
+                this.SeedCurrentText(this.startDateBox, () => DateTextFormatter.FormatDate(DateTime.Today, Module1.pn<int>(3417675651u) != 0));
                 // Each time box reads DateTime.Now separately, so the start and end times are
                 // taken moments apart and can differ if a minute boundary passes between the two
                 // calls.
-                this.startTimeBox.Text = DateTextFormatter.FormatTime(DateTime.Now, Module1.pe<int>(3704882161u) != 0);
-                this.endDateBox.Text = DateTextFormatter.FormatDate(DateTime.Today, Module1.pe<int>(3704882161u) != 0);
-                this.endTimeBox.Text = DateTextFormatter.FormatTime(DateTime.Now, Module1.pe<int>(3704882161u) != 0);
+                this.SeedCurrentText(this.startTimeBox, () => DateTextFormatter.FormatTime(DateTime.Now, Module1.pe<int>(3704882161u) != 0));
+                this.SeedCurrentText(this.endDateBox, () => DateTextFormatter.FormatDate(DateTime.Today, Module1.pe<int>(3704882161u) != 0));
+                this.SeedCurrentText(this.endTimeBox, () => DateTextFormatter.FormatTime(DateTime.Now, Module1.pe<int>(3704882161u) != 0));
                 // Settings are loaded after the selectors are filled and the date and time
                 // defaults are written.
                 this.LoadSettings();
@@ -874,4 +875,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the current date or time into the box and lets Ctrl+T write it again later. The
+    /// function is called on every press, so it must read the clock itself.
+    /// </summary>
+    private void SeedCurrentText(SearchInput box, Func<string> currentText)
+    {
+        box.Text = currentText();
+        box.KeyDown += delegate(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Shift+T do not match.
+            if (e.KeyData == (Keys.Control | Keys.T))
+            {
+                box.Text = currentText();
+                // Also marks the key as handled and keeps its control character out of the box.
+                e.SuppressKeyPress = true;
+            }
+        };
+    }
 }
